Every list of control parameters (erase mode, SWD speed, voltage, trigger and so on) is a plain list of name/value pairs. Yet nothing on these types can find an entry in such a list by its byte value or by its display name. Any code that turns a stored byte back into a label, or a label back into a byte, has to write its own loop, with its own null handling and its own fallback. I want the parameter types to offer these lookups themselves. They should work on a list of any of the derived types, and the caller chooses what comes back when nothing matches.

Today `ControlParameter` holds a `Name` and a `Value` in mutable properties. `ToString` returns the name, and ten derived classes differ only in their type. The instances end up in lists: `List<CheckTypeModel>`, `List<ControlParameter>` of "SWD"/"UART", the password-length list of "4", "8" and "12". Those lists feed selectors. What the base class lacks is any way to go from a byte back to its entry, or from a name back to its entry. The conversion code elsewhere in the program walks a list and compares `item.Value == value` before returning `item.Name`. Every such spot has to repeat the loop, the null check on each element and the choice of what to return on a miss.

The job belongs on the base type, because the pair of name and value is exactly what this class models. I add static generic lookups constrained to `T : ControlParameter`. That way a `List<SwdSpeedModel>` returns an `SwdSpeedModel` without a cast, and a plain `List<ControlParameter>` works the same way. I take `IEnumerable<T>` rather than `List<T>` so arrays and other sequences also fit. Because `List<T>` is covariant through `IEnumerable<T>`, a caller can also pass a derived list and ask for the base type.

I thought about instance methods, or a small wrapper collection type holding the entries. A wrapper would force every list definition to change, and those definitions live elsewhere and must keep compiling untouched. Instance methods cannot search a list at all. Static methods on the base class leave every existing constructor call, property access and `ToString` result exactly as it is. Nothing that callers do today changes.

There are four members. `FindByValue` and `FindByName` return the first matching entry, or null when nothing matches. `NameFor` and `ValueFor` build on them and take an explicit fallback. The fallback is a parameter rather than a hard-coded empty string or zero. That matters because zero is a real value in several lists ("SWD" is 0, the high-speed entry is 0, "No hard reset" is 0). A silent zero on a miss would be indistinguishable from a genuine match. The caller decides instead.

Name matching uses `string.Equals(item.Name, name, StringComparison.Ordinal)`, which is exact and case-sensitive. The names come from fixed display strings, so ordinal is the predictable choice and does not depend on the current culture. This needs `using System;` for `StringComparison`. `IEnumerable<T>` needs `using System.Collections.Generic;`. The file has no usings today, so both go in just before the namespace.

On edge cases: a null `items` yields null from the find methods, and therefore the fallback from `NameFor`/`ValueFor`. A null element inside the list is skipped rather than dereferenced. Because `Name` is settable and may be null, `FindByName(items, null)` matches an entry whose name is null. That follows from `string.Equals` treating two nulls as equal. I document it rather than forbid it. When two entries share a value, the first one in list order wins. That matches what a hand-written loop with an early return does. `NameFor` returns `item.Name` as stored, so a matched entry with a null name yields null, not the fallback. The doc comment does not say so.

Take the password-length list with ("4", 4), ("8", 8) and ("12", 12). Today there is no member to ask, and a caller must loop. With the new lines, `NameFor(list, 8, "?")` gives "8" and `NameFor(list, 5, "?")` gives "?". `ValueFor(list, "12", 0)` gives 12, while `ValueFor(list, "12 ", 0)` gives 0, because the trailing space fails the ordinal comparison. For the interface list of "SWD"/0 and "UART"/1, `FindByValue(list, 0)` returns the "SWD" instance itself, the same reference held in the list. A caller can therefore hand it to a selector as the selected item.

Two comments become incomplete, and I update them. The header comment describes only the pair, `ToString` and the derived classes, so it gains a sentence about the lookups. The comment on `EraseModel` says the derived classes add no members. That stays true, but I extend it to say the base lookups accept lists of any of them, so a reader does not expect per-type helpers.

A test should pin down these cases: a value present once, a value present twice (the first wins), a value absent (the fallback is returned), a null list, and a list containing a null element. For names it should cover an exact match, a case mismatch that fails, and a null name matching a null-named entry. It should also check that `FindByValue` on a `List<EraseModel>` is typed as `EraseModel` and returns the same instance that the list holds.

@@ -2,8 +2,13 @@
  * Pairs a display name with a one-byte value and keeps both in mutable properties. ToString
  * returns the name alone, so anything that formats an instance through ToString shows that text
  * rather than the type name or the byte. Each derived class adds only a constructor that passes
- * both arguments to the base, so the types differ from one another by type alone.
+ * both arguments to the base, so the types differ from one another by type alone. The base class
+ * also offers static lookups that find an entry in a list by its value or by its name.
  */
+
+using System;
+using System.Collections.Generic;
+
 namespace MIROZA.SubForm.ControlAbout {
     class ControlParameter {
         public string Name { get => name; set => name = value; }
@@ -29,10 +34,59 @@
         public override string ToString() {
             return this.Name;
         }
+
+        /// <summary>
+        /// Returns the first entry of items whose Value equals value, or null when there is none.
+        /// A null items yields null, and null entries inside items are skipped.
+        /// </summary>
+        public static T FindByValue<T>(IEnumerable<T> items, byte value) where T : ControlParameter {
+            if (items == null) {
+                return null;
+            }
+            foreach (T item in items) {
+                if (item != null && item.Value == value) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of items whose Name equals name exactly (ordinal, case-sensitive),
+        /// or null when there is none. A null name matches an entry whose Name is null.
+        /// </summary>
+        public static T FindByName<T>(IEnumerable<T> items, string name) where T : ControlParameter {
+            if (items == null) {
+                return null;
+            }
+            foreach (T item in items) {
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Name of the first entry whose Value equals value, or fallback when none matches.
+        /// </summary>
+        public static string NameFor<T>(IEnumerable<T> items, byte value, string fallback) where T : ControlParameter {
+            T item = FindByValue(items, value);
+            return item == null ? fallback : item.Name;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first entry whose Name equals name, or fallback when none matches.
+        /// </summary>
+        public static byte ValueFor<T>(IEnumerable<T> items, string name, byte fallback) where T : ControlParameter {
+            T item = FindByName(items, name);
+            return item == null ? fallback : item.Value;
+        }
     }
 
     /// <summary>
-    /// Adds no members; the same holds for every class below.
+    /// Adds no members; the same holds for every class below. The lookups on ControlParameter
+    /// accept lists of any of these types and return entries of that same type.
     /// </summary>
     class EraseModel : ControlParameter {
         public EraseModel(string name, byte value) : base(name, value) {
